The OEP supplement report always prints every non-regular payment it is given. Let the caller optionally limit the listed payments to a range of payment days, inclusive and open at either end, with VanNemRendszseres reflecting what is listed. Without a range nothing changes, and the stored list stays complete.

Today AdatForras binds NemRendszJov directly as the value of the "NemRendsz" source and sets _vanNemRendszseres from that list's Count. Whatever the caller collected is what the report shows. Someone who needs only the payments of a certain stretch has to build a shorter list first, although each row already carries its payment day as a DateTime in KifizetesDatumDatum.

I put the choice on the report as two nullable properties, KifizetesTol and KifizetesIg, next to NemRendszJov. Existing code constructs the report with a key and a list, and constructor parameters would burden that call with something most uses don't need. Trimming NemRendszJov itself would be worse: the OEPPotlap control reads that property back from the report after constructing it, and a second rendering with a wider range would have lost rows. So the narrowed rows go into a local list, and with neither bound set that local is simply the stored list, bound as it is now.

The flag has to follow the narrowed list. OEPPotlap returns VanNemRendszseres to its own callers, and true beside an empty table would be misleading. I compare on the Date part, so a payment stamped in the afternoon of the last day still counts. A row whose KifizetesDatumDatum was never filled holds DateTime's minimum: any ordinary lower bound drops it, an upper bound alone keeps it. Whether the grid always fills that field still has to be checked. A range with its ends reversed gives no rows, which seems fair. The comments about the source and the flag need to mention the range too.

Take payments on 2015-01-10 and 2015-03-05. At present both are bound and the flag is true. With KifizetesTol at 2015-02-01 only the March row is bound and the flag stays true; with KifizetesTol at 2015-04-01 no row is bound and the flag is false, while NemRendszJov still holds two. A test should pin down those cases, a payment exactly on each bound, and the case without bounds, where the source value is the stored list itself.

@@ -3,7 +3,7 @@
  * prepared list, and names the report definition and main source for the RiportAlap base.
  * AdatForras refreshes the base tables first, then looks up the JOGVISZONY whose JOGAZON matches
  * the key. It returns a one-row header with the name, formatted TAJ and current payroll date, plus
- * a "NemRendsz" source wrapping the stored list.
+ * a "NemRendsz" source wrapping the stored list, narrowed to the payment date range if one is set.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +40,11 @@
         /// </summary>
         public bool VanNemRendszseres { get { return _vanNemRendszseres; } }
         public List<NemRendsz> NemRendszJov { get; set; }
+        /// <summary>
+        /// First and last payment day (inclusive) to list in the report; null leaves that end open.
+        /// </summary>
+        public DateTime? KifizetesTol { get; set; }
+        public DateTime? KifizetesIg { get; set; }
         private int JogAzon;
 
         public OEPPotlapRiport(int jogAzon,List<NemRendsz> nemRendszJov)
@@ -73,14 +78,22 @@
                 list.Add(res);
             }
             ReportDataSource.Value = list;
+            // NemRendszJov itself is never narrowed, only the rows handed to the report.
+            List<NemRendsz> listazottJov = NemRendszJov;
+            if (KifizetesTol.HasValue || KifizetesIg.HasValue)
+            {
+                listazottJov = NemRendszJov.Where(n =>
+                    (!KifizetesTol.HasValue || n.KifizetesDatumDatum.Date >= KifizetesTol.Value.Date) &&
+                    (!KifizetesIg.HasValue || n.KifizetesDatumDatum.Date <= KifizetesIg.Value.Date)).ToList();
+            }
             ReportDataSource NemrendszRDS = new ReportDataSource
             {
                 Name = "NemRendsz",
-                Value = NemRendszJov
+                Value = listazottJov
             };
-            // The flag reflects whether the list held any entries when the sources were built; an
-            // empty list gives false.
-            _vanNemRendszseres = NemRendszJov.Count > 0 ? true : false;
+            // The flag reflects whether any entries were listed when the sources were built; an
+            // empty list, or a range without payments, gives false.
+            _vanNemRendszseres = listazottJov.Count > 0 ? true : false;
             return new List<ReportDataSource>() { ReportDataSource, NemrendszRDS };
         }
     }
